The battle rule tests set up an attacker whose line always holds an enemy Soldier, so the shared setup cannot show what an attack does when nobody stands in its way. That is the ordinary way to win a battle, and it should be pinned down: the opponent's guardian takes the blow, the attacker is unhurt, and an enemy unit in another line neither blocks nor suffers.

FacingUnits always builds the same board: a Giant on self's cell 0 and an enemy Soldier on the opponent's cell 2, straight across from it. Any attack from cell 0 in that battle therefore runs into a defender. The check that follows such an attack expects the opponent's life to be 10 still, the value the battle starts with. That proves a defender shields the guardian, but it would hold just as well if attacks never reached the guardian at all.

What I want is the same board with the line open. A second setup method would repeat the turn start and the Giant's deployment for the sake of one missing unit, and removing the Soldier inside a test would lean on some removal call with effects of its own. An optional soldierAcross argument that defaults to true is smaller. A plain FacingUnits() call still deploys the Soldier with the same id on the same cell, so tests that call it that way get the battle they get now. The summary comment has to mention the empty cell, since it promises a Soldier unconditionally.

Two cases follow from the open line. In the first the opponent's field is empty. With the default setup the Giant's attack from cell 0 leaves the guardian at 10; with soldierAcross set to false the Giant's 3 power should bring it to 7, and the Giant should keep its full 4 life because nothing strikes back. I also check the names of the results: "Attack" has to be among them and "AttackCancel" must not be. That keeps an attack on an empty line from being treated as one whose target has vanished, which is the confusion I would expect if the rules ever changed here.

The second case puts a Soldier on the opponent's cell 1, one line over. A rule that looked for any enemy unit instead of the one across would pass the empty-field case and fail this one. The expected values are 7 for the guardian, 2 for the Soldier, which is its full life, and 4 for the Giant. I give that Soldier the id 2902 to keep it apart from 2900, which the setup uses for its own.

The expected numbers rest on the card values of a 3/4 Giant and a 2/2 Soldier, and on an unblocked attack dealing the attacker's full power to the guardian. The second is my reading of the rules, probably right given that the blocked case bothers to check the guardian's life, but it still has to be confirmed by running both cases. I leave the battle logic alone; if either case fails, that is a question about the rules and not about this setup.

@@ -23,9 +23,9 @@
 
         /// <summary>
         /// A battle on self's first turn, with a Giant that may attack on self's front left cell and the opponent's
-        /// Soldier across from it (the opponent's front right cell).
+        /// Soldier across from it (the opponent's front right cell), or that cell empty if soldierAcross is false.
         /// </summary>
-        private static (BattleInfo, BattleLogic) FacingUnits()
+        private static (BattleInfo, BattleLogic) FacingUnits(bool soldierAcross = true)
         {
             var battleInfo = CreateBattle(new[] { Soldier, Giant, Soldier }, new[] { Soldier, Soldier }, life: 10);
             var logic = new BattleLogic(battleInfo);
@@ -34,8 +34,11 @@
             var giant = UserCard.CreateByCardInfo(SelfUserId, 1900, CardInfo.Create(Giant), SelfUserId, 0, battleInfo);
             battleInfo.SelfUser.DeployCreature(giant, battleInfo);
             giant.IncrementElapsedTurnNum();
-            var soldier = UserCard.CreateByCardInfo(OpponentUserId, 2900, CardInfo.Create(Soldier), OpponentUserId, 2, battleInfo);
-            battleInfo.OpponentUser.DeployCreature(soldier, battleInfo);
+            if (soldierAcross)
+            {
+                var soldier = UserCard.CreateByCardInfo(OpponentUserId, 2900, CardInfo.Create(Soldier), OpponentUserId, 2, battleInfo);
+                battleInfo.OpponentUser.DeployCreature(soldier, battleInfo);
+            }
             return (battleInfo, logic);
         }
 
@@ -53,6 +56,35 @@
             Assert.Equal(10u, battleInfo.OpponentUser.GetCurrentLife());
             // An attack is used up.
             Assert.Equal("ALREADY_ATTACKED", logic.Attack(SelfUserId, 0, null).Single().name);
+        }
+
+        [Fact]
+        public void Attack_NoUnitAcross_TheGuardianTakesTheBlow()
+        {
+            var (battleInfo, logic) = FacingUnits(soldierAcross: false);
+
+            // Nothing stands across from the Giant (3/4): its power goes to the guardian and nothing strikes back.
+            var names = logic.Attack(SelfUserId, 0, null).Select(result => result.name).ToList();
+
+            Assert.Contains("Attack", names);
+            Assert.DoesNotContain("AttackCancel", names);
+            Assert.Equal(7u, battleInfo.OpponentUser.GetCurrentLife());
+            Assert.Equal(4u, battleInfo.SelfUser.GetCreatureUserCardByFieldIndex(0).GetCurrentLife());
+        }
+
+        [Fact]
+        public void Attack_UnitInAnotherLine_DoesNotBlock()
+        {
+            var (battleInfo, logic) = FacingUnits(soldierAcross: false);
+            var soldier = UserCard.CreateByCardInfo(OpponentUserId, 2902, CardInfo.Create(Soldier), OpponentUserId, 1, battleInfo);
+            battleInfo.OpponentUser.DeployCreature(soldier, battleInfo);
+
+            logic.Attack(SelfUserId, 0, null);
+
+            // The Soldier (2/2) stands one line over: it neither shields the guardian nor trades blows.
+            Assert.Equal(7u, battleInfo.OpponentUser.GetCurrentLife());
+            Assert.Equal(2u, soldier.GetCurrentLife());
+            Assert.Equal(4u, battleInfo.SelfUser.GetCreatureUserCardByFieldIndex(0).GetCurrentLife());
         }
 
         [Fact]
